A find request that names its item with "id", the key the other mobile request bodies use, ends up with an ID of 0 because only "idc" is read. Find requests should accept "id" as well, while clients that send "idc" keep getting exactly what they get today.

ApiMobileFindModel binds its ID only to the wire key "idc", and its own comment admits that the other bodies use "id". With Json.NET's default handling of unknown members, a find body carrying "id" is read without complaint and ID simply stays at 0. The client then probably gets an empty or wrong search result instead of a clear error, which makes this an easy mistake to make and a hard one to notice.

Renaming the attribute to "id" is out, since the header comment warns that changing such a string breaks existing clients. A second public property would push the choice between the two keys onto every handler. I prefer to keep ID as the one property that callers read and let the model settle the choice. A private property marked with JsonProperty is still filled by Json.NET, and giving it only a setter means the model never writes "id" out when serialized.

Precedence must not depend on the order of keys in the JSON, so I keep the two values in separate nullable fields and let "idc" win. For {"id": 42, "value": "x"} ID is 0 now and becomes 42. For {"idc": 7, "id": 42} it is 7 now and stays 7, whichever key comes first. An explicit "idc" of 0 also stays 0 beside a non-zero "id", because the fallback applies only when "idc" was never set. With neither key, ID is still 0, and code that assigns ID directly reads back what it assigned.

One difference remains: an "id" that cannot be converted to an integer is ignored now and will fail to deserialize, as a bad "idc" already does. A null "id" is harmless because the fallback is nullable. Tests should pin down each key alone, both keys in both orders, the explicit zero, and that serializing emits "idc" but not "id". Both comments need to mention the second key.

@@ -3,7 +3,8 @@
  * car limit and a locale. Every other body derives from ApiMobileAuthenticatedModel, so it carries
  * a token beside its own fields. The JsonProperty attributes set the wire names, which often
  * differ from the C# names, so renaming a property is safe but changing an attribute string breaks
- * existing clients.
+ * existing clients. ApiMobileFindModel takes its ID from either of two keys, and clients may rely
+ * on both.
  */
 using DBLayer;
 using DBLayer.Interfaces;
@@ -93,11 +94,26 @@
 
     public class ApiMobileFindModel : ApiMobileAuthenticatedModel
     {
+        private int? _idc;
+        private int? _id;
+
         /// <summary>
-        /// This body uses the key "idc" for ID, unlike the "id" key used by the other bodies.
+        /// This body uses the key "idc" for ID. The "id" key used by the other bodies is accepted
+        /// too, but "idc" wins when both are sent.
         /// </summary>
         [JsonProperty("idc")]
-        public int ID { get; set; }
+        public int ID
+        {
+            get { return _idc ?? _id ?? 0; }
+            set { _idc = value; }
+        }
+
+        // Only read from JSON; without a getter it is never written out.
+        [JsonProperty("id")]
+        private int? FallbackID
+        {
+            set { _id = value; }
+        }
 
         [JsonProperty("value")]
         public string Value { get; set; }
